When a kingdom moves up to a new province, the map plays a fixed sequence that holds the player for about nine seconds before returning to the game. Nothing the player does shortens it, which feels slow to anyone who has already seen the pan. Please let the player tap to cut the sequence short once the camera has started moving. They should still land on the same map point, and the labels should still be updated. If nobody taps, the timing should stay as it is. Designers should be able to turn skipping off in the Inspector.

PlayAnim is a straight run of timed waits. It starts the progress line, waits one second, fires the camera trigger, waits five, refreshes the labels, waits three, then calls QuitScene and ShowMapPoint. All three pauses are plain WaitForSeconds, and a coroutine suspended on one of those cannot be resumed early by anything the player does. The whole nine seconds is therefore mandatory. For a transition that ends by taking the player back to their kingdom, that is a long hold with no way out.

The simplest idea is to stop the coroutine on a tap and call QuitScene directly. I don't like that, because the label refresh and ShowMapPoint live in the same coroutine. I would have to repeat them in a second exit path, and the two paths could drift apart. Shortening the waits keeps one path: every step still runs in the same order, and only the time between steps shrinks. So I want a small waiting coroutine, WaitOrSkip, that counts frames of elapsed time and also ends when a tap comes in.

Only the five-second and three-second waits should use it. I am leaving the first second as it is, because the camera trigger fires right after it. If that second could be skipped too, a tap could end the sequence before the pan even begins. It also gives the player a moment in which a stray touch does nothing. The sequence probably follows closely on some other interaction, so that moment matters.

A tap in the first of the two waits has to carry over to the second. Otherwise the player would tap once, see the labels change, and still sit through three more seconds. I keep that in a field, _moveUpSkipped, which PlayAnim clears when it starts and WaitOrSkip checks before each frame it waits. Once the flag is set, the later wait finishes without counting any time. The field is per component, so clearing it at the start of the run keeps an old skip from leaking into a later province change.

The tap itself needs some care. I count it on release, and only if the press also began inside the same wait. Acting on the press would let the scene exit while the finger is still down, and that touch might then be picked up by whatever is underneath. Requiring the press as well means that a finger resting on the screen since the first second does not skip when it lifts. The cost is that a press straddling the label refresh is not counted, so the player has to tap again, which I accept. UnityEngine.Input with mouse button 0 covers both a mouse and a single touch. I qualify the name in full so that it cannot clash with the project's own namespaces.

Two cases show the difference. Suppose the player presses and releases at about 2.5 seconds. Today the labels are redrawn at 6 seconds and the scene exits at 9. With the change, the first wait ends at about 2.5 seconds, the labels refresh, the second wait is over at once, and QuitScene and ShowMapPoint follow practically straight away. If the whole tap falls at 0.5 seconds, both versions behave the same: the trigger still fires at 1 second and the exit still comes at about 9.

Without a tap the timeline should hold. WaitForSeconds follows scaled time and so does deltaTime, so a changed time scale stretches both alike. Counting by frames can shift the end by roughly a frame, which nobody will notice here. The Inspector switch, allowMoveUpSkip, defaults to true, so existing scenes get the feature without being set up again. Turning it off leaves WaitOrSkip as a plain timer. P_Camera holds a reference to this component, but no public member changes, so it is unaffected.

A test should pin down four things: a tap during the pan leads to exactly one exit and one label refresh; a tap in the first second is ignored; the exit stays at about nine seconds with no input; and it stays there with taps when the switch is off. The timeline comment in PlayAnim describes fixed times, so it needs to say that they apply only when nobody taps.

@@ -40,6 +40,15 @@
 	[SerializeField] private UILabel levelLabel;
 	[SerializeField] private UILabel experienceLabel;
 	[SerializeField] private SimpleProgressBar progressBar;
+	/// <summary>
+	/// When true, a tap during the camera pan or the label display cuts the move-up animation short.
+	/// </summary>
+	[SerializeField] private bool allowMoveUpSkip = true;
+
+	/// <summary>
+	/// Set by WaitOrSkip once the player taps; PlayAnim clears it at the start of every run.
+	/// </summary>
+	private bool _moveUpSkipped = false;
 
 	/// <summary>
 	/// Cache of spawned label components, one per band; RefreshUIImpl reuses entry i when present
@@ -195,20 +204,45 @@
 		this._sceneSelectHud.SetActive(true);
 	}
 
+	/// <summary>
+	/// Waits for the given scaled seconds, but ends early when the player taps, and at once when an
+	/// earlier wait of the same move-up run was already skipped.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		bool pressed = false;
+		while (elapsed < seconds && !this._moveUpSkipped) {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+
+			if (UnityEngine.Input.GetMouseButtonDown(0)) {
+				pressed = true;
+			}
+			// Only a full tap counts: a finger held since before this wait does not skip, and the
+			// touch is over by the time the scene exits.
+			if (this.allowMoveUpSkip && pressed && UnityEngine.Input.GetMouseButtonUp(0)) {
+				this._moveUpSkipped = true;
+			}
+		}
+	}
+
 	//Triggering the full animation
 	IEnumerator PlayAnim( int provinceId ) {
 
 		//Progress bar progress
 		this.progressLine.ShowProvinceProgress(provinceId);
 
-		// Timeline: progress line at once, camera pan after 1 s using a 1-based trigger (province
-		// 2 fires P_03), labels redrawn after 6 s, scene exit after 9 s.
+		this._moveUpSkipped = false;
+
+		// Timeline when nobody taps: progress line at once, camera pan after 1 s using a 1-based
+		// trigger (province 2 fires P_03), labels redrawn after 6 s, scene exit after 9 s. A tap
+		// once the pan has started skips the time that is left, but none of the steps.
 		yield return new WaitForSeconds(1f);
 
 		//Pans to the province
 		this.cameraScript.animator.SetTrigger("P_0" + (provinceId + 1));
 
-		yield return new WaitForSeconds(5f);
+		yield return this.StartCoroutine(this.WaitOrSkip(5f));
 
 		// Rereads the world id rather than using provinceId, so the labels follow the server's
 		// current world.
@@ -216,7 +250,7 @@
 		this.RefreshUIImpl();
 
 
-		yield return new WaitForSeconds(3f);
+		yield return this.StartCoroutine(this.WaitOrSkip(3f));
 
         QuitScene();
         ClientSingleton.ShowMapPoint(WorldMapService.GetOurKingdomLocation());
